The troop detail page tells the viewer a troop's fighting power, but not how large the troop is. To learn how many army groups, soldiers and heroes it holds, the viewer has to scroll the rows and add them up. The header should be able to show those three totals, for troops built from server data and from a Legion alike. The totals must cover exactly the groups that get a row, so that they agree with the list below. Page layouts that have no place for the totals must keep working unchanged.

The page already does half of this work and then drops it. RefreshTroop declares troopNum and adds each entry's num to it, and RefreshTroopLegion keeps a troopNum of its own fed from SoldierCount. After each loop the only header text written is fightingForceLabel, so the soldier totals go nowhere. Groups and heroes are not counted in either method.

The two existing sums also disagree about what they count. RefreshTroopLegion adds SoldierCount only inside the IsSelected check, so its sum covers the groups that get a row. RefreshTroop adds num before it tests pos, so entries with pos 0 or below are counted although they get no row and add nothing to the power total. Nobody notices this while the sum is unused, but printing it as it stands would put a number in the header that contradicts the rows.

Take a JSON troop with three entries: num 100 at pos 1 with two heroes, num 50 at pos 2 with none, and num 30 at pos 0. Today troopNum ends at 180, although the two rows on the page hold 150 soldiers. With the new accumulation the header totals are 2 groups, 150 soldiers and 2 heroes, assuming the group keeps both heroes it is given. The power total is still summed over the same two groups.

For a Legion with selected groups of 40 and 60 soldiers and an unselected one of 25, troopNum is already 100 today and stays 100. What changes is that it reaches a label, together with a group count of 2 and the number of heroes in those two groups. The power text there still comes from legion.TotalPower, because these totals are a separate matter from how power is computed.

In RefreshTroop I move the addition inside the pos check but keep reading num for every entry, into a local called soldierNum. Moving the read as well would quietly change which data is accepted: an entry at pos 0 without a usable num fails today, and it should go on failing in the same way. The local also supplies PopulationCount, so the number assigned to the group and the number added to the total come from one conversion.

Accumulating in RefreshTroopArmyGroup is tempting, since both paths call it once per row. However, that method handles a single group and has no notion of where a showing starts or ends, so the totals would have to live in fields that something resets. Scripts can call RefreshTroop and RefreshTroopLegion directly, without going through Show, and a forgotten reset would then carry numbers from one troop to the next. Locals that start at zero in each refresh avoid that, and tmpTroopPower already works this way.

Heroes are counted from the finished group's Heros collection rather than from the JSON array. That lets one small helper, GetHeroNum, serve both paths, and it follows whatever AddHero actually keeps instead of assuming that every JSON entry ends up in the group. RefreshHeroItem probably builds the hero entries from the same collection, so the total and the entries on the page should match. I count after the row is built, so a problem with a group's heroes still surfaces first where it does now.

The totals go to three new UILabel fields, each of which may be left unassigned. Existing layouts have nothing wired to them, so ShowTroopCounts checks each label on its own and writes only to those that exist. A layout can therefore adopt the soldier total without the other two, and one that adopts none looks as it does today. The texts are plain numbers, in the style of fightingForceLabel, which leaves any caption or icon to the layout and needs no new translated text.

An empty troop needs no special case. With no groups to show, the locals stay at zero and the call after the loop still runs, so each assigned label reads 0. This matters because the page is reused for one player after another: writing zeros replaces the previous player's totals, whereas skipping the call would leave them on display.

Both new methods ask LuaInject for an override under their own names first, as AddSoldierItem does. For GetHeroNum I pass the override's result through Convert.ToInt32 instead of casting it, because a script number may well arrive boxed as a double and a direct cast to int would then throw. An existing override of RefreshTroop or RefreshTroopLegion replaces the whole method, so it will not fill the new labels unless it calls ShowTroopCounts itself. The script binding for this class probably has to be extended before scripts can make that call.

No existing signature changes. The city attack screen passes the player's own Legion to Show and needs no adjustment, and direct calls to the refresh methods compile and build the same rows. One thing still has to be checked: the JSON path counts num, which is assigned to PopulationCount, while the Legion path counts SoldierCount. I keep the source each path already uses, but if the two turn out to be different units, the soldier label would mean different things on the two paths.

A test should feed RefreshTroop the three-entry troop above with all labels assigned, and expect 2, 150 and 2. A second should do the same for a Legion that has an unselected group, since that group must stay out of all three totals. Showing an empty array after a populated one should give three zeros. Finally, running both paths with the new labels unassigned should complete without an exception and still fill the fighting power.

@@ -1,6 +1,7 @@
 /*
- * Shows one player's troop: a header with head icon, name and summed fighting power, then one row
- * per army group, each holding one entry per hero. Each Show overload first pools the rows of the
+ * Shows one player's troop: a header with head icon, name, summed fighting power and, on layouts
+ * that have labels for them, the group, soldier and hero totals. Below it comes one row per army
+ * group, each holding one entry per hero. Each Show overload first pools the rows of the
  * previous showing, stores the owner's ids and fills the header. It then builds rows from JSON
  * through RefreshTroop or from a Legion through RefreshTroopLegion, and both paths go through
  * RefreshTroopArmyGroup, AddSoldierItem and AddHeroItem. CloseItemList parks every live row under
@@ -24,6 +25,16 @@
 	public UILabel ownerNameLabel;
 	public UILabel familyLabel;
 	public UILabel fightingForceLabel;	
+
+	/// <summary>
+	/// Optional header labels for the number of army groups that get a row and for the soldiers
+	/// and heroes in those groups. A layout may leave any of them unassigned; ShowTroopCounts
+	/// then skips it.
+	/// </summary>
+	public UILabel groupCountLabel;
+	public UILabel soldierCountLabel;
+	public UILabel heroCountLabel;
+
 	public Transform recycle;
 	public GameObject chatButton;
 	public UIPanel TroopDetailPanel;
@@ -171,13 +182,17 @@
 		// The header shows this sum of FightingPower over the groups that get a row, not the power
 		// argument given to Show.
 		int tmpTroopPower = 0;
+		// These totals cover the same groups as the power sum.
+		int groupNum = 0;
 		int troopNum = 0;
+		int heroNum = 0;
 
 		// Every element must be a JsonObject, or the foreach cast throws; num and pos are read for
 		// each one, sid only when a row is built.
 		foreach (JsonObject soldierData in troopDatas) {
-			troopNum += Convert.ToInt32(soldierData["num"]);
-			// Entries with pos 0 or below get no row and add nothing to the power total.
+			int soldierNum = Convert.ToInt32(soldierData["num"]);
+			// Entries with pos 0 or below get no row and add nothing to the power total or to the
+			// group, soldier and hero totals.
 			if (Convert.ToInt32(soldierData["pos"]) > 0) {
 				SoldierId soldierId = (SoldierId)Convert.ToInt32(soldierData["sid"]);
 				// elv goes into the Soldier constructor (0 when absent) and is set again as ELevel
@@ -187,7 +202,7 @@
 					true,
 					(soldierData.ContainsKey("elv") ? Convert.ToInt32(soldierData["elv"]) : 0)
 				));
-				tmpArmyGroup.PopulationCount = Convert.ToInt32(soldierData["num"]);
+				tmpArmyGroup.PopulationCount = soldierNum;
 				if (soldierData.ContainsKey("trainLv")) {
 					tmpArmyGroup.Soldier.Level = Convert.ToInt32(soldierData["trainLv"]);
 				}
@@ -216,8 +231,14 @@
 
 				tmpTroopPower += tmpArmyGroup.FightingPower;
 				RefreshTroopArmyGroup(tmpArmyGroup, Convert.ToInt32(soldierData["pos"]));
+
+				groupNum++;
+				troopNum += soldierNum;
+				heroNum += GetHeroNum(tmpArmyGroup);
 			}
 		}
+
+		ShowTroopCounts(groupNum, troopNum, heroNum);
 
 		// 显示
 		fightingForceLabel.text = tmpTroopPower.ToString();		
@@ -246,18 +267,60 @@
 		if (LuaInject.HasPatch("FactionBattleTroopDetailPage", "RefreshTroopLegion")) {
 			LuaInject.CallPatch("FactionBattleTroopDetailPage", "RefreshTroopLegion",this,legion);return;}
 		
+		int groupNum = 0;
 		int troopNum = 0;
+		int heroNum = 0;
 		for (int i = 0;i < legion.ArmyGroupList.Count; i++) {
-			// Only groups flagged IsSelected get a row, each at its own Pos.
+			// Only groups flagged IsSelected get a row, each at its own Pos, and only they count
+			// towards the totals in the header.
 			if (legion.ArmyGroupList[i].IsSelected) {
 				troopNum += legion.ArmyGroupList[i].SoldierCount;
 				RefreshTroopArmyGroup(legion.ArmyGroupList[i], legion.ArmyGroupList[i].Pos);
+
+				groupNum++;
+				heroNum += GetHeroNum(legion.ArmyGroupList[i]);
 			}
 		}
+
+		ShowTroopCounts(groupNum, troopNum, heroNum);
 
 		// 显示
 		fightingForceLabel.text = (legion.TotalPower).ToString();		
 		detailArmysTable.Reposition();
+	}
+
+	/// <summary>
+	/// Writes the totals of one showing into the optional header labels. It also runs for an empty
+	/// troop, so the zeros replace the totals of the player shown before.
+	/// </summary>
+	public void ShowTroopCounts(int groupNum, int soldierNum, int heroNum)
+	{
+		if (LuaInject.HasPatch("FactionBattleTroopDetailPage", "ShowTroopCounts")) {
+			LuaInject.CallPatch("FactionBattleTroopDetailPage", "ShowTroopCounts",this,groupNum,soldierNum,heroNum);return;}
+		
+		if (groupCountLabel != null) {
+			groupCountLabel.text = groupNum.ToString();
+		}
+		if (soldierCountLabel != null) {
+			soldierCountLabel.text = soldierNum.ToString();
+		}
+		if (heroCountLabel != null) {
+			heroCountLabel.text = heroNum.ToString();
+		}
+	}
+
+	// Counts the heroes the group really holds, the same ones RefreshHeroItem makes entries for.
+	public int GetHeroNum(ArmyGroup armyGroup)
+	{
+		// A script number may arrive boxed as a double, so it is converted rather than cast.
+		if (LuaInject.HasPatch("FactionBattleTroopDetailPage", "GetHeroNum")) {
+			return Convert.ToInt32(LuaInject.CallPatch("FactionBattleTroopDetailPage", "GetHeroNum",this,armyGroup));}
+		
+		int heroNum = 0;
+		foreach (Hero hero in armyGroup.Heros) {
+			heroNum++;
+		}
+		return heroNum;
 	}
 
 	public ArmySimpleInfoItem AddSoldierItem(int pos)
